The polling loop only pauses after a ping succeeds or a request throws. With an empty address field, which is the normal state before anyone types, or a partial address such as "192.168.0", every pass skips the request and goes straight back round. The same happens after a ping that fails at once. The background thread then runs flat out and marshals a status update to the UI thread on every pass, which wastes CPU and floods the UI thread. Every pass should end with the same short pause, whatever happened in it.

The background thread started in FormMultiSensor_Load loops forever. On each pass it checks the address field. If the text is non-empty and splits into four dot-separated parts, it pings the board with a 250 ms timeout and downloads the JSON. After that it always computes lastPingTime and pushes the status text through this.Invoke. The only Thread.Sleep(500) calls sit in two places: right after a ping whose status is Success, and in the bare catch. Every other route through the pass has no pause at all.

That matters most in the ordinary case. When the field is empty, the first if is false. When the text has the wrong number of parts, the second if is false. Either way the pass does nothing but the status Invoke and then starts over. Invoke blocks only until the UI thread has run the two label assignments, so the loop is paced by nothing but that round trip. The thread spins at full speed and keeps posting work to the message loop while the user is trying to type an address into that same window.

There is a quieter variant with a valid-looking address. The comment says that when the ping does not succeed, the ping timeout paces the loop. That holds only if Send actually waits out its 250 ms. A reply that comes back at once with a status other than Success skips the sleep too, so the loop runs as fast as the network stack answers.

I could add a sleep in each missing branch, an else for the empty field, one for the part count and one for the ping status. That spreads the same call over five places, and the next branch someone adds would have the same hole. A single pause at the bottom of the while body covers every route by construction. I also give the 500 a name next to chartPoints, so the interval is stated once. The two existing sleeps then go. The catch stays as an empty handler that only swallows the failed request, with its comment rewritten because "gets the same pause" would no longer describe it. The comment about the pause following a successful ping goes with its sleep. The comment above the field check gets a note that a skipped request still ends with the status update and the pause.

The break in the InvalidOperationException handler stays where it is. The new sleep sits after the whole try/catch, so once Invoke throws on a closed form the loop still ends without waiting another half second. Nothing about parsing, labels or the chart changes. The comment saying Invoke blocks so that one reading is fully applied before the loop sleeps is still true, because the sleep now comes even later in the pass.

The ordering moves slightly. Before, a successful pass stamped lastPing inside the callback, slept 500 ms, and then computed the status. Now it stamps, computes the status right away and sleeps afterwards. Right after a good reading the difference is a few milliseconds, so the status truncates to 0 seconds and shows Online. At the next pass the status is computed only after the ping and download, which is about as quick as before. The cost shows when the board stops answering. A pass with a timed-out ping used to take about 250 ms and now takes about 750 ms. With the last answer stamped at t0, the passes ending near t0 plus 0.75 s still read 0 and Online, and the one near t0 plus 1.5 s reads 1 and Offline. Before, Offline appeared near t0 plus 1 s. The status label also refreshes at that slower rate. That is the price of a uniform pause, and I think it is acceptable.

Two concrete cases show the gain. With the field empty, today the status is pushed to the UI thread as often as Invoke can return, once per round trip. Afterwards it is pushed about twice a second and reads a steadily growing number of seconds and Offline. With "192.168.0" typed halfway, the behaviour is the same as the empty case, both before and after.

A test can start the form with the address field empty, let it run for a second or two, and check that the status labels were updated only a handful of times rather than continuously. Counting text changes on lastping_label through its TextChanged event would probably be enough. A second case should confirm that closing the form still ends the thread, so the loop's only exit through the InvalidOperationException handler keeps working with the pause after it.

@@ -23,6 +23,8 @@
   {
     // Each chart series holds this many points; the poll loop adds one and drops the oldest.
     private const int chartPoints = 30;
+    // Pause in milliseconds at the end of every pass of the poll loop, whatever the pass did.
+    private const int pollInterval = 500;
 
     /// <summary>
     /// Four series in fixed order: humidity, PT1000 1, PT1000 2 and board temperature, which the
@@ -60,7 +62,8 @@
         while (true)
         {
           // An empty field, or text that does not split into exactly four dot-separated parts (for
-          // example "192.168.0"), skips the request for this pass.
+          // example "192.168.0"), skips the request for this pass; the pass still ends with the
+          // status update and the pause below.
           if (!String.IsNullOrEmpty(ipInputFieldOverview.Text))
           {
             string[] ipParts = ipInputFieldOverview.Text.Split('.');
@@ -145,14 +148,12 @@
                       }));
                     }
                   }
-                  // The pause follows a successful ping; otherwise the ping timeout paces the loop.
-                  Thread.Sleep(500);
                 }
               }
               catch
               {
-                // A failed request or reading gets the same pause, so the loop does not spin.
-                Thread.Sleep(500);
+                // A failed request or reading is dropped; the pause at the end of the pass keeps
+                // the loop from spinning.
               }
             
             }
@@ -185,6 +186,10 @@
             break;
           }
 
+          // Every pass ends here, whether it read the board, failed, or skipped the request for an
+          // empty or incomplete address, so the loop neither spins nor floods the UI thread with
+          // status updates.
+          Thread.Sleep(pollInterval);
         }
       }) { IsBackground = true }.Start();
     }
